When a template detection configuration has a hole in its numbering, for example Type1, Type2 and Type4, Read stops at the hole and silently leaves out every numbered type after it. Write saves a type under whatever number it carries, so a saved file can come back with types missing, and saving it again loses them for good. Callers need a way to ask for the later numbered types as well, in ascending order. It must be opt-in: reading stays as it is by default. A copied configuration should keep the choice. Type256 must still be loaded only once.

Write and the numbered read do not agree on what a valid set of types is. Write builds each section header from the type's own TemplateType, so a list holding types 1, 2 and 4 produces [Type1], [Type2] and [Type4]. The read side starts at [TYPE1], counts upward and stops at the first number that is absent. The comment in Write already admits that other values do not come back. Nothing tells the caller, and once the shortened list is saved over the file, the missing type is gone.

The cause is that the loop finds sections by guessing the next number instead of looking at which numbers exist. The section map has the headers of all non-empty sections as keys, so the information is there. What is missing is a way to ask for the lowest existing number above the last one read, and to move the loop's counter to it. With that, a hole is no longer the same thing as the end of the list.

I make this an option, ReadPastGaps, which is false unless a caller sets it. Reading past holes unconditionally would be simpler, but it changes what existing files yield: a leftover Type4 that has been ignored so far would suddenly take part in detection. A broken section after a hole would probably also make the whole read fail where it succeeds today. The program reads these files in several places and searches the results by template type, so that decision belongs to the caller. Renumbering types in Write is the other candidate, but TemplateType is the key callers search by, so changing it on save would break those lookups.

With the option on, the loop asks ExtractNextTypeNumber for the next number before its usual lookup and sets x to one less, because the lookup uses x + 1. When the answer is 0 there is nothing left and the loop ends. With the option off, that block is skipped and the lookup runs with the same x as before, so the default path keeps its behaviour. Since the helper always picks the smallest number above the last one read, the order is ascending wherever the sections stand in the file.

Take a file with Type1, Type2, Type4 and Type256. By default, x goes through 0, 1 and 2, the lookup for [TYPE3] finds nothing, and two numbered types are loaded. With ReadPastGaps set, the helper returns 1, then 2, then 4; for 4, x becomes 3 and the lookup asks for [TYPE4]. The next call sees only 256 above 4, skips it and returns 0, so three numbered types are loaded.

The number 256 needs that special treatment because Read brings in Type256 as the floating type separately. If the helper offered it, the same section would land in the list twice. Headers need care too. [TYPE04] parses as 4, but the lookup would then ask for [TYPE4] and miss, so the helper accepts a header only if it equals the text built from its number. A bare [TYPE] gives empty text, which int.TryParse rejects. Type0 and negative numbers stay unread, because the search starts above 0.

Copy has to carry the setting. Callers do copy a configuration before working on it, and a copy that fell back to the default would drop types again on its next Read, which would be hard to trace. Two comments also need mending: the one in Write about which values come back, and the summary saying that Type1, Type2 and Type4 yield two types.

A test should write types 1, 2 and 4 plus 256, then read the file both ways: by default expecting 1, 2 and 256, and with the option expecting 1, 2, 4 and 256, with 256 appearing exactly once. I would add a file whose sections are out of numeric order, one with a [Type04] header that must be ignored, and a check that Copy preserves the setting.

@@ -57,6 +57,18 @@
             get { return m_validate; }
             set { m_validate = value; }
          }
+
+        /// <summary>
+        /// When true, Read also loads numbered types that follow a missing number. The default is
+        /// false, which stops at the first missing number. Set it before calling Read.
+        /// </summary>
+        private bool m_readpastgaps = false;
+        public bool ReadPastGaps
+        {
+            get { return m_readpastgaps; }
+            set { m_readpastgaps = value; }
+        }
+
         /// <summary>
         /// Emits one type's lines in a form PopulateTemplateDetectType reads back.
         /// FloatingDistanceConst is written under the name DistanceConst, which is the name the
@@ -135,9 +147,10 @@
                 sw.WriteLine("");
                 for (int x = 0; x < m_templatedetecttypes.Count; x++)
                 {
-                    // The header comes from each type's TemplateType. Read loads only Type1, Type2
-                    // and so on up to the first missing number, plus Type256, so other
-                    // TemplateType values do not come back on a later Read.
+                    // The header comes from each type's TemplateType. Read loads Type1, Type2 and
+                    // so on up to the first missing number, plus Type256. Numbers after a missing
+                    // one come back only when ReadPastGaps is set, and other TemplateType values
+                    // do not come back at all.
                     sw.WriteLine("[Type" + m_templatedetecttypes[x].TemplateType + "]");
                     WriteTemplateDetectType(sw, m_templatedetecttypes[x]);
                     sw.WriteLine("");
@@ -197,9 +210,29 @@
             return true;
         }
         /// <summary>
+        /// Returns the lowest type number above nlast that has a section, or 0 when there is none.
+        /// 256 is skipped because ExtractFloatingTemplateDetectType loads that section.
+        /// </summary>
+        private int ExtractNextTypeNumber(int nlast)
+        {
+            int nnext = 0;
+            int nnumber;
+            foreach (string header in m_tpldtfilesections.Keys)
+            {
+                if (!header.StartsWith("[TYPE", StringComparison.Ordinal)) continue;
+                if (!int.TryParse(header.Substring(5, header.Length - 6), out nnumber)) continue;
+                if (nnumber <= nlast || nnumber == 256) continue;
+                // Headers such as "[TYPE04]" parse but would not be found by number.
+                if (header != "[TYPE" + nnumber + "]") continue;
+                if (nnext == 0 || nnumber < nnext) nnext = nnumber;
+            }
+            return nnext;
+        }
+
+        /// <summary>
         /// Reads numbered sections from [TYPE1] upward and stops at the first missing number, so
-        /// Type1, Type2 and Type4 yield two types. Each type's TemplateType is its section number
-        /// as text.
+        /// Type1, Type2 and Type4 yield two types, or three when ReadPastGaps is set. Each type's
+        /// TemplateType is its section number as text.
         /// </summary>
         private bool ExtractTemplateDetectTypes(ref string strerrmsg)
         {
@@ -208,6 +241,13 @@
             m_templatedetecttypes.Clear();
             while (true)
             {
+                if (m_readpastgaps)
+                {
+                    // x is the last number read; move it to just before the next existing one.
+                    int nnext = ExtractNextTypeNumber(x);
+                    if (nnext == 0) break;
+                    x = nnext - 1;
+                }
                 try
                 {
                     lsttypedata = m_tpldtfilesections["[TYPE" + (x + 1) + "]"];
@@ -494,6 +534,7 @@
         {
             TemplateDetectTypes objTpl = new TemplateDetectTypes();
             objTpl.Validate = m_validate;
+            objTpl.ReadPastGaps = m_readpastgaps;
             foreach (string entry in m_discardindentifiers)
             {
                 objTpl.DiscardIndentifiers.Add(entry);
